The bottom prompt bar always packs its buttons against the right edge. That suits a full-width screen. A menu laid out inside a popup or a narrower panel may want its prompts centred or starting from the left, and today the only way to get that is to move every button by hand after each layout. Let whoever creates the menu choose right, left or centred placement for the row. Right stays the default, so existing menus look exactly as they do now. Button order, the gaps between buttons, vertical placement and the background should not depend on the choice.

Layout places the row by starting currentX at width - 16 and walking activeDisplays from the last entry to the first. At each step it subtracts the button's Width, assigns X, then subtracts another 32. The right edge is therefore the only anchor the menu knows. None of the three constructor options, showBackground, backgroundOffset and horizontal, affects where the row sits across the bar.

That matters because the menu is not only used across a whole screen. CinematicPopupPanel lays it out at its itemWidth, and WelcomeBackNotification does so at its own FixedWidth. In a panel like that, a centred prompt is a reasonable thing to want. A caller could reach the buttons through ActiveDisplays and shift them, but it would have to repeat the spacing arithmetic and redo it after every Layout. The menu already holds the widths and the gap, so the choice belongs here.

The loop itself does not need to change. If I know where the right end of the row should be, the same right-to-left walk gives the correct X for every alignment. Right alignment puts that end at width minus the margin, left alignment puts it at the margin plus the row's total width, and centring puts it at half of width plus row width. I prefer this to a separate left-to-right loop for the left case, because two loops could drift apart in spacing or order. The row's total width is the sum of the button widths plus one gap fewer than the number of buttons.

Take width 800 with buttons 100 and 60 wide. The present lines start at 784, put the second button at 724 and the first at 592. Right alignment still gives exactly those values. The row is 192 wide, so left alignment starts the walk at 208 and gives 16 and 148. Centring starts at 496 and gives 304 and 436, which leaves 304 free on each side. A single 100-wide button has no gap to count, so it lands at 16 on the left and at 350 in the centre.

The choice goes in as a fourth optional constructor parameter that defaults to right. The callers I know of pass at most three arguments, such as ConsoleMainPanel with true, 0f and true, so they compile as before and keep their placement. I considered a settable property, but changing it after a layout would either do nothing until the next Layout or force the menu to remember its last width. The other options are already fixed at construction, so this one follows them. I also use a small enum rather than a boolean, since there are three outcomes and a bare true at a call site would say little.

The 16 and the 32 are now needed in two calculations each, so I give them names. If the gap used to measure the row ever differed from the gap used to place it, left and centred rows would be slightly off, and only with several buttons. For the right-aligned case the helper returns before measuring anything, so that path remains the same subtraction as today.

Rows wider than the bar are not solved here. With width 200 and buttons 100 and 90 wide, the present lines put the first button at -38, and right alignment keeps doing so. Left alignment overflows past the right edge instead, and centring spills equally on both sides. Centring also does not enforce the 16 margin when the row nearly fills the bar. I think that is acceptable, because shrinking or wrapping prompts is a separate decision.

The opening comment calls the bar right-aligned and the worked example in Layout covers only that case, so both need to describe the three placements. A test should pin the 800-wide example for all three values, check that omitting the argument matches right alignment, and include a single button to catch a miscounted gap. It should also confirm that Y is the same across alignments, since that line depends only on background.Y, height and the button's own Height.

@@ -1,6 +1,8 @@
 /*
- * Shows a bar of ConsoleButton prompts along the bottom edge, right-aligned over an optional
- * background. Init returns the old buttons to a pool and builds one per data entry. It lays them
+ * Shows a bar of ConsoleButton prompts along the bottom edge over an optional background. The row
+ * is right-aligned by default and can be left-aligned or centred instead.
+ *
+ * Init returns the old buttons to a pool and builds one per data entry. It lays them
  * out only when the menu is horizontal and already parented, using the parent's width; otherwise
  * the caller runs Layout.
  */
@@ -13,6 +15,22 @@
 {
   public class GamepadBottomContextMenu : Drawable
   {
+    /// <summary>
+    /// Where the row of buttons sits across the width given to Layout.
+    /// </summary>
+    public enum ButtonAlignment
+    {
+      Right,
+      Left,
+      Center
+    }
+
+    // Gap kept between the row and the edge it is aligned to.
+    private const float EdgeMargin = 16f;
+    // Gap between neighbouring buttons.
+    private const float ButtonSpacing = 32f;
+
+    private ButtonAlignment buttonAlignment = ButtonAlignment.Right;
     private float backgroundOffset;
     private Drawable background = new Drawable("UI_DialogFadeBottom");
     private bool showBackground = true;
@@ -39,11 +57,12 @@
 
     /// <summary>
     /// NineRect and alpha are set once here; whether the background shows is decided on each
-    /// Layout.
+    /// Layout. The button alignment is fixed here and applies to every Layout.
     /// </summary>
-    public GamepadBottomContextMenu(bool showBackground = true, float backgroundOffset = 0f, bool horizontal = true)
+    public GamepadBottomContextMenu(bool showBackground = true, float backgroundOffset = 0f, bool horizontal = true, ButtonAlignment buttonAlignment = ButtonAlignment.Right)
     {
       this.showBackground = showBackground;
+      this.buttonAlignment = buttonAlignment;
       background.NineRect = DefaultNineRect;
       this.horizontal = horizontal;
       this.backgroundOffset = backgroundOffset;
@@ -104,9 +123,10 @@
         removeChild(background);
       }
 
-      // Buttons are placed right to left, starting 16 in from the right edge with 32 between them:
-      // width 800 and widths 100 then 60 give X 592 and 724.
-      float currentX = width - 16;
+      // Buttons are placed right to left; the alignment only decides where the row's right end is.
+      // Width 800 and widths 100 then 60 give X 592 and 724 right-aligned, 16 and 148 left-aligned,
+      // 304 and 436 centred.
+      float currentX = GetRowRight(width);
 
       //children right to left
       for (int i = activeDisplays.Count - 1; i >= 0; i--)
@@ -114,8 +134,29 @@
         currentX -= activeDisplays[i].Width;
         activeDisplays[i].X = currentX;
         activeDisplays[i].Y = background.Y + (height - activeDisplays[i].Height) / 2f;
-        currentX -= 32f;
+        currentX -= ButtonSpacing;
       }
+    }
+
+    // X of the right end of the button row for the chosen alignment.
+    private float GetRowRight(int width)
+    {
+      if (buttonAlignment == ButtonAlignment.Right)
+      {
+        return width - EdgeMargin;
+      }
+
+      float rowWidth = (activeDisplays.Count - 1) * ButtonSpacing;
+      foreach (var display in activeDisplays)
+      {
+        rowWidth += display.Width;
+      }
+
+      if (buttonAlignment == ButtonAlignment.Left)
+      {
+        return EdgeMargin + rowWidth;
+      }
+      return (width + rowWidth) / 2f;
     }
   }  
 }
